The serial port settings control only knows a fixed list of baud rates. If the stored rate is something else, such as 250000, the control does not show it. Saving then either fails with an exception or silently replaces the rate with one left selected from earlier settings. Devices running at an unlisted speed cannot be set up at all.

Users should see the stored rate whatever it is, and be able to type their own as well as pick a listed one. If the entry is not a usable rate, saving should report failure, leave the settings untouched and show the user what to correct.

The baud rate box is filled with nine fixed values, 4800 up to 128000, and its style is DropDownList, so the user can only pick one of them. Loading asks whether the list contains the stored rate and selects it only if it does. There is no else branch, so for any other rate the box stays as it was. Nothing tells the user that the settings object holds a value the control cannot display.

The damage shows on save. SaveSettings reads the rate by unboxing SelectedItem straight to int. Take a fresh control that is given settings with BaudRate 250000. The containment check is false, nothing has been selected before, and SelectedItem is null. Unboxing null to int throws a NullReferenceException. By then PortName has already been assigned, so the settings object is left half written.

The second case is quieter and arguably worse. Suppose the control first receives settings at 9600 and then another object at 250000. The selection stays on 9600, and saving writes 9600 into the second object. The user may have come only to change the parity, yet the rate changes without a word. Both cases come from one cause: the list serves as the set of all permitted rates, although it is only a handful of common ones.

One answer would be to lengthen the list. That moves the boundary without removing it, since some device will always use a rate nobody thought of. Another is to add the stored rate to the items when it is missing. That cures the display and the exception, but the user still cannot enter a new unlisted rate, and the items would accumulate leftovers whenever settings are reassigned. Making the box editable solves display and entry together, so I switch its style to DropDown and keep the nine values as suggestions.

Loading then has two routes. A listed rate is selected as today. An unlisted one goes into the box as text. Before either, I set SelectedIndex to -1, so that a listed rate from earlier settings, or something half typed, cannot linger behind the new value. In the second case above, the box moves from 9600 to an empty selection and then shows 250000.

Saving has to read the text instead of the selected item, because a typed rate has no item. For a listed entry the text is simply the number as displayed, so picking 9600 still saves 9600. A small helper parses the text with int.TryParse and also requires the result to be above zero. The fresh control with 250000 now shows 250000, parses it and writes 250000 back, where today it throws.

An editable box can hold something that is not a rate, so SaveSettings needs a failure path. It already returns a bool, and the control hosting this one already passes a false on by returning false itself, so I use that instead of an exception. The check runs before the port name or anything else is assigned. If the box is empty, the settings object keeps every value it had. That order matters, since a rejected save that had already changed the port would repeat the half-written state that exists now.

A bare false would leave the user guessing. Whether the surrounding dialog shows its own message still has to be checked, so the control marks the problem itself with an ErrorProvider on the baud rate box, whose tooltip asks for a whole number greater than zero. It also moves the focus there and selects the text, ready to be overtyped. The mark goes away as soon as the text changes, because a complaint about an entry the user is already correcting is only noise.

The provider is created with the components container, so the provider's lifetime is tied to the control's container and needs no handling of its own. I put its icon on the left of the box instead of the default right, where there is probably very little room. The box begins at x = 96 with its label before it, so the icon fits in the gap for a short label. A long translated label could come close to it, which is worth a look on screen.

To keep most bad input out early, a KeyPress handler lets through only the digits 0 to 9 and control characters. Control characters must pass, or backspace and the clipboard shortcuts would stop working. Pasting therefore bypasses the filter, which is why parsing on save remains the deciding check. A pasted abc fails to parse and is refused, while surrounding spaces are harmless because TryParse ignores them.

Length needs a limit as well. The largest int, 2147483647, has ten digits, so MaxLength is 10. That does not make every ten-digit entry valid: 9999999999 overflows, TryParse returns false, and the user gets the same mark as for an empty box. I set no lower ceiling, because which rates work depends on the driver and the hardware, and any figure chosen here would be another arbitrary list. A rate the driver refuses probably surfaces when the port is opened, as it would for a listed one.

A stored rate of zero or below deserves a thought. It now appears in the box as it stands, and saving refuses it until it is corrected. Today it would be hidden, with the same exception or silent replacement as any other unlisted value, so showing it is an improvement. The casts for parity, data bits and stop bits stay as they are, since those boxes still hand back the items they were filled with. The comment above them has to say that the baud rate no longer follows that rule.

The tooltip is plain English. The language service is addressed by section and key, and I do not know of a key for this message, so asking for an invented one could put something odd in front of the user. A translated text can replace the constant once a statement exists. The comment beside the item list also has to change, because it describes an unlisted rate as leaving the selection alone.

Tests should pin the round trip first: 250000 loaded and saved without touching anything stays 250000, both on a fresh control and after settings at 9600 were shown. A listed rate should come back unchanged too. Then the refusals: with an empty box, 0, abc and 9999999999, SaveSettings returns false and the port name, rate and remaining values of the settings object are what they were before the call. A last check is that typing 500000 over a selected 9600 saves 500000, since that proves the text decides and not the old selection.

@@ -2,8 +2,10 @@
  * Shows five drop-down lists for a serial port: port, baud rate, parity, data bits and stop bits.
  * The constructor builds the controls, sets label texts from the language service when one is
  * registered, and fills every list, so the lists are ready before Settings is assigned and its
- * stored values are selected. SaveSettings writes the current selections back into the same
+ * stored values are selected. The baud rate box also takes a typed number, so a rate that is not
+ * listed can be shown and entered. SaveSettings writes the current selections back into the same
  * settings object the caller assigned, so the caller sees the edits without copying anything back.
+ * When the baud rate is not a usable number, it writes nothing and marks the box instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         private MtsLabel m_lblDataBits;
         private MtsComboBox m_cmbStopBits;
         private MtsLabel m_lblStopBits;
+        private ErrorProvider m_errBaudRate;
+
+        /// <summary>
+        /// Shown as the tooltip of the error icon when SaveSettings rejects the baud rate.
+        /// </summary>
+        private const string BaudRateErrorText = "Enter the baud rate as a whole number greater than zero.";
 
         /// <summary>
         /// Hidden from designer serialization, so the forms designer does not write a settings
@@ -97,8 +105,8 @@
         private void fillCombos()
         {
             fillPortList();
-            // Items are boxed ints, and loadSettings checks Contains first, so a stored rate
-            // outside this list, such as 250000, leaves the current selection unchanged.
+            // These are only the common rates. The box is editable, and loadSettings shows a stored
+            // rate outside this list, such as 250000, as typed text.
             m_cmbBaudRate.Items.AddRange(new object[] { 4800, 7200, 9600, 14400, 19200, 38400, 57600, 115200, 128000 }); //daten werden in liste gespeichert
             m_cmbParity.Items.AddRange(new object[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space });
             m_cmbDataBits.Items.AddRange(new object[] { 4, 5, 6, 7, 8 });
@@ -138,24 +146,68 @@
                     m_cmbPort.SelectedIndex = 0;
             }
 
+            // Cleared first, so neither a rate from earlier settings nor a half typed one stays
+            // behind the new value.
+            m_cmbBaudRate.SelectedIndex = -1;
             if (m_cmbBaudRate.Items.Contains(m_Settings.BaudRate))
                 m_cmbBaudRate.SelectedItem = m_Settings.BaudRate;
+            else
+                m_cmbBaudRate.Text = m_Settings.BaudRate.ToString();
 
             m_cmbParity.SelectedItem = m_Settings.Parity;
             m_cmbDataBits.SelectedItem = m_Settings.DataBits;
             m_cmbStopBits.SelectedItem = m_Settings.StopBits;
         }
 
+        /// <summary>
+        /// Reads the baud rate from the text of the box, which covers picked and typed rates alike.
+        /// Returns false for empty text, text that is not an int, and values below one.
+        /// </summary>
+        private bool tryGetBaudRate(out int baudRate)
+        {
+            return int.TryParse(m_cmbBaudRate.Text, out baudRate) && baudRate > 0;
+        }
+
+        private void m_cmbBaudRate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters must pass, otherwise backspace and the clipboard shortcuts would
+            // stop working. Pasted text is not filtered here; SaveSettings checks it.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void m_cmbBaudRate_TextChanged(object sender, EventArgs e)
+        {
+            // The error belongs to the rejected text, so it goes as soon as the text changes.
+            m_errBaudRate.SetError(m_cmbBaudRate, "");
+        }
+
+        /// <summary>
+        /// Writes the selections into the assigned settings object. Returns false and writes
+        /// nothing when no settings are assigned or the baud rate is not usable; in the latter case
+        /// the baud rate box is marked and focused.
+        /// </summary>
         public bool SaveSettings()
         {
             if (m_Settings == null)
                 return false;
 
+            // Checked before the first assignment, so a rejected rate leaves the settings object
+            // exactly as it was.
+            int baudRate;
+            if (!tryGetBaudRate(out baudRate))
+            {
+                m_errBaudRate.SetError(m_cmbBaudRate, BaudRateErrorText);
+                m_cmbBaudRate.Focus();
+                m_cmbBaudRate.SelectAll();
+                return false;
+            }
+
             // The as-cast gives null if the selected value is not a string.
             m_Settings.PortName = m_cmbPort.SelectedValue as string;
+            m_Settings.BaudRate = baudRate;
             // These casts unbox the items added by fillCombos, so those lists must keep holding
-            // int, Parity and StopBits values.
-            m_Settings.BaudRate = (int)m_cmbBaudRate.SelectedItem;
+            // Parity, int and StopBits values. The baud rate is parsed from text instead.
             m_Settings.Parity = (System.IO.Ports.Parity)m_cmbParity.SelectedItem;
             m_Settings.DataBits = (int)m_cmbDataBits.SelectedItem;
             m_Settings.StopBits = (StopBits)m_cmbStopBits.SelectedItem;
@@ -172,6 +224,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_errBaudRate = new ErrorProvider(this.components);
             this.m_lblPort = new MtsLabel();
             this.m_cmbPort = new MtsComboBox();
             this.m_cmbBaudRate = new MtsComboBox();
@@ -205,7 +259,13 @@
             // 
             // m_cmbBaudRate
             // 
-            this.m_cmbBaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The box ends at the right edge of the control, so the error icon goes to its left.
+            this.m_errBaudRate.SetIconAlignment(this.m_cmbBaudRate, ErrorIconAlignment.MiddleLeft);
+            this.m_cmbBaudRate.DropDownStyle = ComboBoxStyle.DropDown;
+            // Ten digits are enough for the largest int.
+            this.m_cmbBaudRate.MaxLength = 10;
+            this.m_cmbBaudRate.KeyPress += new KeyPressEventHandler(this.m_cmbBaudRate_KeyPress);
+            this.m_cmbBaudRate.TextChanged += new EventHandler(this.m_cmbBaudRate_TextChanged);
             this.m_cmbBaudRate.FormattingEnabled = true;
             this.m_cmbBaudRate.Location = new System.Drawing.Point(96, 33);
             this.m_cmbBaudRate.Name = "m_cmbBaudRate";
